A configuration download always lands under whatever file name the platform's Content-Disposition header gives. A caller that needs the file under a name of its own, for example one per device so that the next download does not overwrite it or so that a later step finds it by a fixed name, has to move it afterwards. It must also handle the case where a file of that name already exists. Callers should be able to ask for the name the file is saved under. The returned path should point at that name. When renaming fails, the result should be "", as it is for a failed download. Existing calls that do not ask for a name must behave exactly as today.

DownloadConfigFile asks the agent download call to write into the output folder. It passes the folder with a separator appended and gets back the file name the server chose. It returns outputDir joined with that name, or "" when the name is empty or null. The only control a caller has is the folder. The name comes entirely from the platform, so two downloads that the server names alike overwrite each other. A caller that wants a predictable name must do its own move and repeat the "" convention for failures.

The pending-operation processor calls this with three arguments and uses the returned path. Whatever I add must leave that call compiling and returning the same path. An optional trailing parameter, saveAsName defaulting to null, keeps the call compiling. When it is null or empty, the method returns exactly the Path.Combine result it returns now.

The rename itself needs several steps, so it goes into a private helper next to the method rather than inline. Inline, it would bury the one-line return under file handling. The helper gets the downloaded path, the folder and the requested name. It returns the final path, or "" if anything throws. A catch that logs with MethodBase.GetCurrentMethod().Name and the exception message copies what UpdateDeviceConfigManagedObject already does, so failures look the same in the log.

There are two ways to treat the requested name: as a path or as a bare name. I take only Path.GetFileName of it. The file then always stays in outputDir, the folder the caller gave and the one the download already used. A value like "..\other\y.xml" gives "y.xml" in outputDir, not a file elsewhere. If GetFileName yields an empty string, as it does for something ending in a separator, there is no name to use. In that case I keep the downloaded path instead of failing. Invalid path characters make GetFileName throw on the .NET Framework. Because that call sits inside the try, such a name ends as "" with a log line rather than an exception escaping to the processor.

If the target equals the downloaded path, I return the downloaded path without touching the file. The comparison ignores case, since this runs as a Windows service where names differ only in case yet point at the same file. So a server name "X.xml" with a requested "x.xml" keeps "…\X.xml". File.Move on the .NET Framework refuses to overwrite. When the target exists, I delete it first, so repeated downloads for the same device replace the previous file rather than failing. That is the behaviour a per-device name is wanted for.

If the move fails, the file the server sent remains under its original name and the method returns "". I prefer that to returning the original path. A caller that asked for a particular name probably relies on it, and a path under another name would quietly break that. The "" keeps the single failure signal the method already has. The existing comment about how the folder and name are joined stays true, since the download call and the Path.Combine are unchanged. I extend the summary to mention the optional name and the new failure case.

Take outputDir "C:\cfg" and a server name "x.xml". Today the download returns "C:\cfg\x.xml". Under the new lines, a three-argument call still returns "C:\cfg\x.xml". With saveAsName "dev42.xml", the file is moved and the result is "C:\cfg\dev42.xml", replacing any older "dev42.xml". If the download returns an empty name, both versions return "" before any rename is attempted, because the empty check comes first.

Nothing else changes. UpdateDeviceConfigManagedObject is untouched, and System.IO is already imported for Path, so File needs no new using. StringComparison comes from System, which is imported too.

A test should pin down several cases. A call without the name returns the same combined path as before. A requested name moves the file and returns the new path. An existing target is replaced. A name containing directory parts lands in outputDir. A name equal to the server's, in any case, leaves the file where it is. Forcing the move to fail, for example by holding the target open so the delete throws, should give "" while the original file remains.

@@ -24,16 +24,60 @@
         private static readonly LogWriter _log = HostLogger.Get<CumulocityAPIForConfig>();
 
         /// <summary>
-        /// Downloads the file at url into outputDir under the name its Content-Disposition gives;
-        /// its path, "" when the download failed.
+        /// Downloads the file at url into outputDir under the name its Content-Disposition gives,
+        /// or under the name part of saveAsName when one is passed; its path, "" when the
+        /// download or the renaming failed.
         /// </summary>
-        public static string DownloadConfigFile(AgentGatewayCredentials credentials, string url, string outputDir)
+        public static string DownloadConfigFile(AgentGatewayCredentials credentials, string url, string outputDir, string saveAsName = null)
         {
             // The download call gets the folder with a separator appended, e.g. "C:\cfg" is passed
             // as "C:\cfg\". Path.Combine then joins the returned name to outputDir itself, so
             // "x.xml" gives "C:\cfg\x.xml"; an empty or null name gives "".
             string fileName = AgentApiCall.ApiGetGatewayAgentDownloadFileLandeRa(credentials, url, outputDir + Path.DirectorySeparatorChar);
-            return string.IsNullOrEmpty(fileName) ? "" : Path.Combine(outputDir, fileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            string downloadedPath = Path.Combine(outputDir, fileName);
+            // Without a requested name the server's name is kept, as before.
+            if (string.IsNullOrEmpty(saveAsName))
+            {
+                return downloadedPath;
+            }
+            return RenameDownloadedFile(downloadedPath, outputDir, saveAsName);
+        }
+
+        /// <summary>
+        /// Moves the downloaded file to the name part of saveAsName in outputDir, replacing a file
+        /// of that name; the new path, or "" when the move failed.
+        /// </summary>
+        private static string RenameDownloadedFile(string downloadedPath, string outputDir, string saveAsName)
+        {
+            try
+            {
+                // Only the name part of saveAsName counts, so the file never leaves outputDir.
+                string name = Path.GetFileName(saveAsName);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return downloadedPath;
+                }
+                string targetPath = Path.Combine(outputDir, name);
+                if (string.Equals(downloadedPath, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return downloadedPath;
+                }
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(downloadedPath, targetPath);
+                return targetPath;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(MethodBase.GetCurrentMethod().Name + " Error:" + ex.Message);
+                return "";
+            }
         }
 
         /// <summary>
